Timestamp range lookups get slower, not faster, as segments grow. Whenever vectors are available and the column holds at least one vector of values, the lower-bound probe walks the column block by block from the first element. The cost therefore grows with the position of the answer instead of with the logarithm of the column length, and a probe near the end of a large column touches almost every value. Each lookup also makes its second probe start again from the beginning. Lookups should stay logarithmic on long columns and return exactly the same indexes as today.

`LowerBound` currently makes one decision. If `Vector<long>.IsSupported` and the span holds at least `Vector<long>.Count` values, it hands the whole span to `LowerBoundVector`. Otherwise it uses the classic halving search in `LowerBoundScalar`. The vector routine starts at offset zero and steps one vector at a time while each block is wholly below the probe. It only stops at a block that is wholly at or above the probe, at a mixed block that it finishes with the scalar search, or at a tail shorter than one vector. That makes it a linear scan. Its cost is the answer's index divided by the vector width, so the vector path, which was meant as the fast one, is asymptotically worse than the binary search it replaces.

Here is a concrete case with a `Vector<long>.Count` of 4. A column of 1,000,000 ascending timestamps is probed with a value that lands near index 999,000. The present lines compare about 250,000 blocks before reaching the mixed one. The scalar search would need about 20 halvings. `FindRange` makes two such probes per call, and the second one, for `toExclusive`, restarts from index zero even though its answer can never be below `start`.

I considered dropping the vector path and always using the scalar search. That throws away what the block compare is good at, which is settling a whole vector of values with a single compare in the last few steps. A better fix is to combine the two. `LowerBound` halves a `[lo, hi)` window with the same comparison as `LowerBoundScalar` until the window is no wider than a few vectors. Then it runs `LowerBoundVector` on `timestamps[lo..hi]` and adds `lo` back. The loop keeps the invariant that the answer lies in `[lo, hi]`. When `timestamps[mid] < probe` the answer is past `mid`. Otherwise it is at or before `mid`. So a slice result equal to the slice length maps to `hi`, which is exactly the right answer when every value in the window is below the probe. I size the window with a small private constant of four vectors. That keeps the tail scan to a handful of block compares whatever the column length.

For the million-element example, the halving runs about 16 times to get the window down to 16 values or fewer. The block scan then looks at no more than four blocks. For a small span, such as 10 values with a width of 4, the window is already within 16, so no halving happens. `LowerBoundVector` sees the whole span, as it does today, and returns the same index.

The second improvement is in `FindRange`. The guard above it already returns `(0, 0)` when `fromInclusive >= toExclusive`. So past that guard `toExclusive` is strictly greater than `fromInclusive`, and in an ascending column the end bound cannot precede `start`. Probing `timestamps[start..]` and adding `start` gives the same number while searching less. With the documented example, `[10, 20, 30]` with from 15 and to 30, `start` is 1. The end probe searches `[20, 30]`, finds 30 at relative index 1, and returns 2. The result is `(1, 2)`, unchanged.

Edge cases need a check. An empty span never reaches the vector branch, because the length check sends it to the scalar search. When the narrowed window is shorter than one vector, `LowerBoundVector` already copes, because `last` becomes negative, the loop is skipped and the scalar search handles the whole slice. A probe below every value drives `hi` down to the front of the column and yields 0. A probe above every value drives `lo` to the end and yields the length. When `start` equals the length, the end slice is empty and the end comes out equal to the length too. The public signatures and the `(Start, End)` tuple stay as they are, so the callers that destructure the result keep getting the same indexes.

Some comments become false and need mending. The file header says the block scan is an alternative to the binary search, but it now finishes a window the binary search has narrowed. The summary on `LowerBoundVector` should say that it receives a narrowed window and returns an index relative to it.

Tests should compare `LowerBound` against `LowerBoundScalar` for every probe over columns of several lengths. Those should include lengths just below, at and above one vector and at the window width, as well as long columns with runs of duplicate timestamps. Probes below the minimum, above the maximum, and equal to a duplicated value must match the scalar answer exactly. `FindRange` should be checked for ranges that start or end past the last element.

@@ -1,7 +1,8 @@
 /*
  * Finds which indexes of an ascending timestamp column fall in [from, to). Both ends are lower
- * bounds, meaning the first index whose value is at least the probe, found by binary search or,
- * when vectors are supported and the span fills one, by a block scan.
+ * bounds, meaning the first index whose value is at least the probe, found by binary search. When
+ * vectors are supported and the span fills one, the search only narrows the span to a few vectors
+ * and a block scan finishes it.
  */
 using System;
 using System.Numerics;
@@ -21,16 +22,34 @@
             return (0, 0);
 
         var start = LowerBound(timestamps, fromInclusive);
-        var end = LowerBound(timestamps, toExclusive);
+        // The end cannot precede the start, so its probe only searches the rest of the column.
+        var end = start + LowerBound(timestamps[start..], toExclusive);
         return (start, end);
     }
 
+    // Number of vectors the block scan may walk once binary search has narrowed the span.
+    private const int ScanBlocks = 4;
+
     public static int LowerBound(ReadOnlySpan<long> timestamps, long probe)
     {
-        if (Vector<long>.IsSupported && timestamps.Length >= Vector<long>.Count)
-            return LowerBoundVector(timestamps, probe);
+        if (!Vector<long>.IsSupported || timestamps.Length < Vector<long>.Count)
+            return LowerBoundScalar(timestamps, probe);
 
-        return LowerBoundScalar(timestamps, probe);
+        // Halve [lo, hi) until it spans at most a few vectors; the answer always stays within
+        // [lo, hi], so the block scan finishes it without walking the whole column.
+        var lo = 0;
+        var hi = timestamps.Length;
+        var window = Vector<long>.Count * ScanBlocks;
+        while (hi - lo > window)
+        {
+            var mid = lo + ((hi - lo) / 2);
+            if (timestamps[mid] < probe)
+                lo = mid + 1;
+            else
+                hi = mid;
+        }
+
+        return lo + LowerBoundVector(timestamps[lo..hi], probe);
     }
 
     public static int LowerBoundScalar(ReadOnlySpan<long> timestamps, long probe)
@@ -50,8 +69,10 @@
     }
 
     /// <summary>
-    /// Blocks wholly below the probe are skipped and a block wholly at or above it stops the walk.
-    /// A mixed block, or a tail shorter than one vector, is finished with the binary search.
+    /// Scans a window that LowerBound has already narrowed to a few vectors, returning an index
+    /// relative to that window. Blocks wholly below the probe are skipped and a block wholly at
+    /// or above it stops the walk. A mixed block, or a tail shorter than one vector, is finished
+    /// with the binary search.
     /// </summary>
     private static int LowerBoundVector(ReadOnlySpan<long> timestamps, long probe)
     {
